A configured in-app purchase shows the wrong name and description around store product data. Anything reacting to the product-loaded notification still reads the old texts, because the item takes the store's title and description only afterwards. If the store sends a blank title or description, it wipes out the configured one. When product data is withdrawn, the store's texts stay on the item.

Observers should see the final texts when notified, a blank store text should leave the configured one showing, and withdrawing product data should bring the configured texts back. When the notification is posted should otherwise not change.

LoadProduct does three things today when it gets a non-null product: it sets Product, posts ProductLoadedNotification with the item as sender, and only then copies p.Title into Name and p.Description into Description. The comment there even states this order. The constant itself is described as the signal that product data has become available, so an observer can fairly expect the item it is handed to be complete. It isn't: Product is already new while Name and Description are still old.

Take an item configured with the name "Coins" whose store title is "Bag of Coins". Under the present lines, an observer that copies Name into a label during the notification gets "Coins". A moment later the item says "Bag of Coins", and nothing further is posted from this method to tell the observer so. With the texts settled first, the same observer reads "Bag of Coins", and that is also what stays on the item.

The order has a second cost. If an observer throws and the notification centre lets the exception through, which I would have to check, the two assignments never run and the item holds a product with the wrong texts. Posting last removes that dependency, because the item is consistent before any outside code gets a turn.

The second weakness is that the copy is unconditional. A store entry with an empty description, say "", replaces a configured "A handful of coins" with nothing. The configured text is then gone, because nothing on the item remembers it. I want an empty or null store text to leave the configured one in place, decided separately for title and description, since a store listing may well have one and lack the other.

The third is the null case. LoadProduct(null) sets Product to null and skips the whole block, so after "Bag of Coins" has been loaded and then withdrawn, Name still reads "Bag of Coins" although no product is held. Under the new lines Name goes back to "Coins". The last two faults share one cause: the texts are overwritten in place instead of being derived from the configured texts and whichever product is held now.

So I keep the configured texts in two read-only fields, filled at the top of the constructor body. The base constructor has received the config dictionary by then and has probably read both texts from it; that is worth confirming in the base class, because the fallback is only as good as what Name and Description hold at that point. Reading the dictionary again here would mean repeating key names that belong to the base class, and capturing the texts at first load would add state to track for no gain.

Simply moving the post below the two assignments would be the smallest fix, but it cures only the ordering. Guarding each assignment with an emptiness test alone would also fall short: loading "Bag of Coins" and later a product with an empty title would leave the first product's title on the item. Working from the kept configured texts every time gives "Coins" in that case, and the result depends only on the current product rather than on what was loaded before.

One edge needs care. If both the store text and the configured text are blank, I return the store's value, as happens now. An item configured without a description whose store description is "" therefore keeps showing "" rather than turning into null, which could surprise code that takes the length of the string. I test for null or empty only. A title made of spaces is odd, but it is what the store sent, and trimming it would be a separate decision.

The signal itself keeps its name, its sender and its condition: it is posted once for each non-null product, and withdrawal stays silent as it is now. Posting on null would contradict a notification about data becoming available. What a caller can notice is limited to the three wanted differences in Name and Description. The callers I know of read the product's own Price, or use ProductID for the product definition, the lookup map and a source field, and none of those values is touched. Any code that deliberately read the configured name during the notification would now get the store's; I think that is unlikely, but a search for observers is worthwhile.

Tests should register an observer that records Name and Description while the notification is running and compare them with the store's texts. Further cases should load a product with a blank title and a filled description, load a full product followed by a blank one, and load a product followed by null, expecting the configured texts wherever the store has none. The null case should also assert that no notification goes out, and one case should cover blank texts on both sides.

@@ -1,6 +1,8 @@
 /*
  * Represents one configured store product: it reads its product ID, an optional price override and
  * a consumable flag from a config dictionary, then takes store product data through LoadProduct.
+ * Name and Description carry the store's texts while product data is held, and the configured texts
+ * wherever the store has none.
  * Purchase stores a single pending callback and asks IAP to buy, or replays an unconsumed purchase
  * instead. Completion events reach ProductPurchaseComplete, which moves them to the Unity main
  * thread. They are then delivered to the pending callback or, when none is pending, posted as a
@@ -15,7 +17,9 @@
 
 namespace Renratix.Config {
 	public class InAppPurchase : Item {
-		// Notification name for product data becoming available.
+		// Notification name for product data becoming available. It is posted once Product, Name and
+		// Description are all up to date, so observers can read them straight from the sender.
+		// Product data being withdrawn is not announced.
 		public const string ProductLoadedNotification = "InAppPurchaseProductLoaded";
 		// Notification name for when an in-app-purchase is restored outside of any purchased block.
 		public const string PurchaseRestoredNotification = "InAppPurchaseRestored";
@@ -50,6 +54,12 @@
 
 		private string tackleboxPrice;
 		/// <summary>
+		/// Name and Description as configured. LoadProduct overwrites the properties with the
+		/// store's texts, so these are what it falls back to.
+		/// </summary>
+		private readonly string configName;
+		private readonly string configDescription;
+		/// <summary>
 		/// Non-null while a purchase started by Purchase is waiting; OnPurchaseComplete clears it
 		/// so the next purchase can start.
 		/// </summary>
@@ -57,6 +67,10 @@
 
 		public InAppPurchase(Dictionary<string, object> dict, int sortOrder)
 			: base(dict, sortOrder) {
+			// Remember the configured texts before any store product can replace them.
+			this.configName = Name;
+			this.configDescription = Description;
+
 			// The generic "productID" takes priority, and "productID-Android" is used only when it
 			// is missing or empty.
 			this.ProductID = dict.Get("productID", null as string);
@@ -73,15 +87,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the store's data for this item, or null when the store has none (any more). Name
+		/// and Description are brought in line with it in both cases.
+		/// </summary>
 		public void LoadProduct(IAPProduct p) {
 			Product = p;
+			ApplyProductTexts();
 			if (p != null) {
-				// The notification is posted before Name and Description are replaced with the
-				// store's title and description.
+				// Posted last, so observers read the texts that stay on the item afterwards.
 				NotificationCenter.DefaultCenter.PostNotification(ProductLoadedNotification, this);
-				Name = p.Title;
-				Description = p.Description;
 			}
+		}
+
+		/// <summary>
+		/// Works from the configured texts every time, so nothing of a previously loaded product
+		/// is left behind.
+		/// </summary>
+		private void ApplyProductTexts() {
+			if (Product == null) {
+				Name = configName;
+				Description = configDescription;
+			} else {
+				Name = ChooseText(Product.Title, configName);
+				Description = ChooseText(Product.Description, configDescription);
+			}
+		}
+
+		private static string ChooseText(string storeText, string configText) {
+			// A blank store text only gives way when the config has something better to show.
+			if (string.IsNullOrEmpty(storeText) && !string.IsNullOrEmpty(configText)) {
+				return configText;
+			}
+			return storeText;
 		}
 
 		/// <summary>
